An animation group always starts over. Once the step counter goes past the last step it drops back to 0, so a group cannot be told to play once and rest on its final picture, or to run a fixed number of times. Callers have to keep that count themselves.

Let a group carry an optional limit on how often its steps are played. On the last permitted run it should stay on its final step. Callers should be able to ask how many runs remain and whether the group is done. Resetting the group starts the count afresh. Groups without a limit must behave as they do today.

The whole notion of an end lives in setAnimationPlayedSequence. It stores the value it is given and, if that value is above _maxSequence, puts 0 in its place. There is no other outcome: with a maximum of 3, setting 3 leaves 3 and setting 4 gives 0, however many times that has already happened. The group keeps no record of having wrapped, so after the assignment a second run looks exactly like the first.

That makes "play once and stop there" a job for each caller. I know that ImageSection computes the next step, compares it with _maxSequence and skips the group when it is past the end, so it never reaches the wrap at all. That is a hard-wired single run kept outside the group. Anything that wants two or three runs would need its own counter beside every group, and its own rule for clearing it. The group already owns the step counter and the maximum, so it is the right owner for the number of runs too.

The simplest alternative is a boolean that turns wrapping off. It covers the play-once case but not a fixed number of runs, and a second setting would have to follow later. An integer limit covers both: 1 means play once and hold, 2 means wrap once and then hold. Zero is the natural value for no limit, because it is what an untouched int field holds, and I treat negative values the same way rather than throwing. I call the field playLimit and set it to 0 in the constructor next to the existing assignment.

The second piece of state is _wrapCount, the number of times the counter has gone back to 0 because a step past the end was set. I count wraps rather than finished runs because a wrap is a definite moment in the present code, whereas the end of a run is not: reaching step 3 of 3 does not by itself say whether another run follows. From the limit and the wraps, the number of runs still to come is playLimit - 1 - _wrapCount. I put that in remainingPasses(), which answers -1 when there is no limit, and let isLastPass() ask whether the answer is 0, so the arithmetic stands in one place.

Take a maximum of 3, a limit of 2 and a caller that always sets the current step plus one. Today the values run 1, 2, 3, 0, 1, 2, 3, 0 and so on. With the limit, the first attempt at 4 still gives 0, and _wrapCount becomes 1. The second run goes 1, 2, 3, and the next attempt at 4 gives 3. Every later attempt gives 3 as well, because holding does not raise the count. With a limit of 1 the very first attempt at 4 gives 3, where it gives 0 now.

An empty group needs care. maxSequence() gives -1 for an empty list, so today setting 0 on such a group takes the wrap branch and ends at 0. If holding simply copied _maxSequence into the counter, a limited empty group would end at -1, a value that the wrap branch never produces. So the held step is _maxSequence when that is above 0, and 0 otherwise. The counter of an empty group then stays at 0 with or without a limit.

For the question whether the group is done, I want an answer that works for a caller that never oversteps. ImageSection is such a caller, so a test that turns true only after an attempt at step 4 would never turn true for it. isFinished() therefore looks at position: the current run is the last permitted one and the counter is at or beyond the maximum. With a maximum of 3 and a limit of 1 it is false at 2 and true at 3, and it stays true if someone then tries 4. Without a limit it is never true, since such a group has no last run. Going back from 3 to 2 makes it false again, which seems right for a user paging backwards.

This is a statement about steps, not about motion. An object started by the final step may still be moving when isFinished() is already true, and isAnimating() is there for that question. Combining the two would hide which one a caller is waiting for, so I keep them apart and say so in the comment. A caller that wants both can ask both.

The cached maximum brings a trap that already exists. Until maxSequence() has run, _maxSequence is 0, so any step above 0 counts as past the end. With a limit of 1 the group would then be held at 0 and would report itself finished straight away. I do not compute the maximum on demand, since the field's comment already makes the call a precondition and ImageSection makes it while building its groups. That comment does speak only of wrapping, though, so it needs rewording to cover the new question as well.

reset() has to clear the wrap count along with the step counter. Otherwise a group that has used up its runs would come back at step 0 already on its last run, and a limit of 2 would behave like 1 from then on. The limit itself stays, because it is a setting and not progress. Its comment should say both things.

A limit may also be set or lowered partway through. Wraps are counted even when no limit is set, so earlier runs count towards a limit that arrives later. If three wraps have happened and the limit becomes 2, the subtraction gives -2; remainingPasses() turns that into 0 and the group is on its last run. The field comment mentions that earlier runs count. I do not read the limit from the attributes dictionary, because that would give meaning to stored books that they do not carry today. Whoever builds the group assigns it.

Tests should first pin the default: with a maximum of 3 and no limit, setting 4 gives 0 on repeated runs, remainingPasses() is -1 and isFinished() is false at step 3. Then limits of 1 and 2 should be walked through as above, including a repeated attempt past the end. An empty group with a limit should stay at 0, and a finished group should get its full number of runs back after reset(). ImageSection should need no change, since it sets no limit and the unlimited path still gives the same step values.

@@ -1,8 +1,10 @@
 /*
  * Holds the animation sets and animated objects of one group and tracks which sequence step has
  * been played. maxSequence scans the sets for the highest sequence number and caches it.
- * setAnimationPlayedSequence uses that cached value to wrap the step counter back to 0. The object
- * list is searched for whiteboard objects that are currently animating.
+ * setAnimationPlayedSequence uses that cached value to wrap the step counter back to 0 or, on the
+ * last pass that playLimit permits, to hold it on the final step. isFinished tells when that step
+ * has been reached. The object list is searched for whiteboard objects that are currently
+ * animating.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,30 @@
         public List<AnimationSet>                      animationSetArray;
         /// <summary>
         /// Cached only by maxSequence(). Until that runs it keeps the int default of 0, so
-        /// setAnimationPlayedSequence would wrap any value above 0.
+        /// setAnimationPlayedSequence would end the pass at any value above 0, and isFinished would
+        /// take a group on its last pass to be done already.
         /// </summary>
         public int                                     _maxSequence;
         public List<object>                            animationObjectArray;
 
         public int                                     _animationPlayedSequence;
 
+        /// <summary>
+        /// How many times the steps may be played through. 0 or less sets no limit, so the counter
+        /// always wraps. With 1 the group plays once and stays on its last step. Passes played
+        /// before the limit is assigned count towards it.
+        /// </summary>
+        public int                                     playLimit;
+        /// <summary>
+        /// How often the step counter has wrapped back to 0 since the last reset().
+        /// </summary>
+        public int                                     _wrapCount;
+
         public AnimationGroup()
         {
             _animationPlayedSequence = 0;
+            playLimit = 0;
+            _wrapCount = 0;
         }
 
         /// <summary>
@@ -46,14 +62,28 @@
             return _maxSequence;
         }
 
+        /// <summary>
+        /// Moves to the given step. Going past the last step starts a new pass at 0, or stays on
+        /// the last step when playLimit permits no further pass.
+        /// </summary>
         public void setAnimationPlayedSequence(int animationPlayedSequence)
         {
             _animationPlayedSequence = animationPlayedSequence;
 
             // Wraps past the last step: with a maximum of 3, setting 4 gives 0, while 3 stays 3.
+            // On the last permitted pass setting 4 gives 3.
             if (_animationPlayedSequence > _maxSequence)
             {
-                _animationPlayedSequence = 0;
+                if (isLastPass())
+                {
+                    // An empty group has a maximum of -1; its counter stays at 0.
+                    _animationPlayedSequence = _maxSequence > 0 ? _maxSequence : 0;
+                }
+                else
+                {
+                    _animationPlayedSequence = 0;
+                    _wrapCount++;
+                }
             }
         }
 
@@ -85,6 +115,35 @@
         }
 
         /// <summary>
+        /// Passes still to come after the current one, or -1 when playLimit sets no limit. With a
+        /// playLimit of 3 a fresh group gives 2.
+        /// </summary>
+        public int remainingPasses()
+        {
+            if (playLimit <= 0)
+                return -1;
+
+            // Negative when playLimit was lowered below the passes already played.
+            int remaining = playLimit - 1 - _wrapCount;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        public bool isLastPass()
+        {
+            return remainingPasses() == 0;
+        }
+
+        /// <summary>
+        /// True while the last permitted pass is on its last step; never true without a playLimit.
+        /// Objects started by that step may still be moving, see isAnimating(). maxSequence() must
+        /// have run first.
+        /// </summary>
+        public bool isFinished()
+        {
+            return isLastPass() && _animationPlayedSequence >= _maxSequence;
+        }
+
+        /// <summary>
         /// Returns the first animating object in list order, or null when there is none or the list
         /// is null.
         /// </summary>
@@ -108,12 +167,13 @@
         }
 
         /// <summary>
-        /// Resets the step counter and every set; the objects in animationObjectArray are left as
-        /// they are.
+        /// Resets the step counter, the count of passes and every set; playLimit and the objects in
+        /// animationObjectArray are left as they are.
         /// </summary>
         public void reset()
         {
             _animationPlayedSequence = 0;
+            _wrapCount = 0;
 
             for (int i = 0; i < animationSetArray.Count; i++)
             {
